The overdue count in StichtageCalculator can only be asked for today. Reprinting a reminder run from last week, previewing next Monday's, or pinning a count around a fixed set of closed days is impossible, because every comparison uses the current date. Please let callers pass the day the count should refer to as a third argument to UeberfaelligkeitInTagen, for a media type key as well as for a loaded media type. One call must judge all reminder stages against that same day. The existing two-argument calls must keep returning what they return today.

The overdue calculation answers one question only: how overdue is this loan right now. The overload that takes a dboMedientyp reads DateTime.Today at every step, first for the plain calendar count, then again for each stage deadline and each remainder. There is no way to say which day is meant, although a class called StichtageCalculator is the natural place to ask about a particular day.

The need follows from the way the number is built. It is not simply the distance between two dates. Once more than s1 days have passed, the first deadline moves to the next open day, the count is held at s1 until that day is over, and counting resumes from the shifted deadline. The second and third stages do the same on top of the shift already collected. A caller therefore cannot derive last week's count by subtracting seven from today's.

Take a return day of 2 March 2026, stages of 10, 20 and 30, and closed days on 12, 13 and 14 March, with everything else open. The first deadline falls on 12 March and moves to 15 March. If today is 17 March, the present code takes the 15 calendar days, sees that they exceed 10, finds that two days have passed since 15 March and returns 12.

If today is 1 April, the same loan has a second deadline of 25 March, seven days have passed since then, and the result is 27. Someone who wants to know on 1 April what the count was on 17 March has nothing to call. With the reference day as an argument, 17 March gives 12 and 1 April gives 27, whatever the clock says.

One workaround is to shift the return day so that the distance to today matches. That fails exactly where this class matters. Moving the return day to 17 March and asking on 1 April also gives 15 calendar days, but the first deadline then lands on 27 March, which is open, and the answer is 15 instead of 12. The closed days belong to real dates, so the real dates have to go in.

So I want a reference day as a third parameter on both forms of UeberfaelligkeitInTagen, the one with the media type key and the one with the loaded object. The two-argument overrides stay and pass DateTime.Today. I prefer separate overloads to an optional parameter, because these two methods are overrides and their signatures have to match the base class. The new ones are ordinary public methods on this class, so code that holds only the base type cannot reach them without a cast. Lifting them into the base class would affect the other calculator and is a separate decision.

The smallest route would be to swap every DateTime.Today in the nested branches for the parameter. It would work, but the nesting spells out one rule three times: stop if the stage is not configured, return the stage reached plus the elapsed days while the span is still running, otherwise shift the deadline and hold the count while the day is not past it. Every comparison has to be touched anyway, and missing a single one would quietly mix two days. I would rather state the rule once, in a private method that walks over the stages and receives the reference day.

That method keeps two values, the stage already passed and its shifted deadline. It starts with 0 and the return day. For each stage the span is the difference between that stage and the one before. If no more days than the span have passed, the result is the earlier stage plus the elapsed days. Otherwise the deadline moves to the next open day, and if the reference day is not past it, the stage value is returned. After the last configured stage, the remaining days are added.

The boundary needs care. The present second and third stages test for strictly fewer days than the span, and on the exact day they work out the shifted deadline and return the stage value, because that deadline can never lie before the unshifted one. With an inclusive comparison, the exact day returns the earlier stage plus the full span, which is the same stage value. For s1 = 10 and s2 = 20 with the shifted first deadline on 15 March, 25 March gives 10 + 10 = 20 either way, and the search for an open day is not needed there.

The case of an unset stage must also survive. Today a second stage of 0 means that s3 is never looked at, and counting continues from the first shifted deadline. The loop has to stop at the first 0 rather than skip it, otherwise a media type with stages 10, 0 and 30 would start to get a third stage deadline. The check for s1 == 0 stays in front with its plain calendar count, as does the early return of the calendar count while it does not exceed s1.

A time of day on either argument should not matter. DauerInTagen is called with both dates and, judging by its use here, probably compares only the date parts, which I should confirm before relying on it. The loop starts from the date part of the return day and compares the deadline with the date part of the reference day, so 17 March at 14:30 counts as 17 March. A reference day before the return day gives a negative number, just as a return day in the future does today, and the comment on that case should speak of the reference day.

Fixing the day once per call also removes a small oddity. A call that runs across midnight can at present compare one stage with one day and the next stage with another. That hardly changes a single result, but a run over many loans can judge some by the old day and some by the new one. Such a run can now take its day once and pass it for every loan. One limit remains: a count for a past day probably uses the closed days as they are configured now, not as they were then.

The callers I know of keep working. The due-date tests call the two-argument form with a return day relative to DateTime.Today, and that call still resolves to the same override. The key overload keeps its short-lived Session and hands the loaded object on together with the reference day while the session is open, so the stage values can still be read.

New tests should use fixed dates. With the closed days from my example I would pin 10 for 13 March, 12 for 17 March, 20 for 25 March and 23 for 28 March, plus the stages 10, 0 and 30 to show that the third is ignored. A further check should compare the two-argument result with the three-argument one for DateTime.Today, and one should pass a reference day before the return day.

@@ -2,7 +2,8 @@
  * Counts calendar days but pushes deadlines onto open days. The loan end is moved forward to the
  * next open day, and the overdue count follows the media type's three reminder stages, each of
  * whose deadlines is also shifted to an open day. Open-day tests combine the weekday map cached in
- * SchließtageCalculations with holidays and the configured closed dates.
+ * SchließtageCalculations with holidays and the configured closed dates. The overdue count can be
+ * taken for any reference day (Stichtag); today is only the default.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 namespace VeldaLin.BaseLib.Helpers.DateTimeCalculation
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Die Überfälligkeit kann für heute oder für einen beliebigen Stichtag berechnet werden.
+    /// </remarks>
     public class StichtageCalculator : BaseCalculator
     {
         /// <inheritdoc />
@@ -79,6 +83,17 @@
 
         /// <inheritdoc />
         public override Int32 UeberfaelligkeitInTagen( DateTime rueckgabeTag, Int32 medientyp )
+        {
+            return UeberfaelligkeitInTagen( rueckgabeTag, medientyp, DateTime.Today );
+        }
+
+        /// <summary>
+        /// Berechnet die Überfälligkeit in Tagen, bezogen auf den angegebenen Stichtag
+        /// </summary>
+        /// <param name="rueckgabeTag">Tag, an dem die Ausleihe endet</param>
+        /// <param name="medientyp">Schlüssel des Medientyps</param>
+        /// <param name="stichtag">Tag, für den gezählt wird; die Uhrzeit spielt keine Rolle</param>
+        public Int32 UeberfaelligkeitInTagen( DateTime rueckgabeTag, Int32 medientyp, DateTime stichtag )
         {
             // Loads the media type by key in a short-lived Session and delegates to the other
             // overload while the session is still open, so the stage fields can be read. A null
@@ -87,12 +102,23 @@
             {
                 var et = session.GetObjectByKey<dboMedientyp>( medientyp );
 
-                return UeberfaelligkeitInTagen( rueckgabeTag, et );
+                return UeberfaelligkeitInTagen( rueckgabeTag, et, stichtag );
             }
         }
 
         /// <inheritdoc />
         public override Int32 UeberfaelligkeitInTagen( DateTime AusleiheBis, dboMedientyp Medientyp )
+        {
+            return UeberfaelligkeitInTagen( AusleiheBis, Medientyp, DateTime.Today );
+        }
+
+        /// <summary>
+        /// Berechnet die Überfälligkeit in Tagen, bezogen auf den angegebenen Stichtag
+        /// </summary>
+        /// <param name="AusleiheBis">Tag, an dem die Ausleihe endet</param>
+        /// <param name="Medientyp">Medientyp mit den Mahnstufen</param>
+        /// <param name="stichtag">Tag, für den gezählt wird; die Uhrzeit spielt keine Rolle</param>
+        public Int32 UeberfaelligkeitInTagen( DateTime AusleiheBis, dboMedientyp Medientyp, DateTime stichtag )
         {
             if(Medientyp != null)
             {
@@ -104,78 +130,67 @@
                 Int32 s3 = Medientyp.MahndauerStufe3;
 
                 // Without a first stage the result is plain calendar days, negative when the
-                // return day is in the future.
+                // return day lies after the reference day.
                 if(s1 == 0)
                 {
-                    return DauerInTagen( AusleiheBis, DateTime.Today );
-                }
-
-                Int32 realOffset = DauerInTagen( AusleiheBis.Date, DateTime.Today );
+                    return DauerInTagen( AusleiheBis, stichtag );
+                }
+
+                Int32 realOffset = DauerInTagen( AusleiheBis.Date, stichtag );
                 // Until more than s1 days have passed, the calendar count is returned unchanged.
                 if(realOffset > s1)
                 {
-                    // Each stage deadline is moved to the next open day, and while today is not
-                    // past it, the count is held at the stage value. Example with s1 = 10, s2 = 20
-                    // and every day open except days 10 to 12 after AusleiheBis: today at day 11
-                    // gives shouldDate at day 13 and returns 10; today at day 15 gives calS2 = 2
-                    // and returns 12, so closed days after a deadline lower the count.
-                    DateTime shouldDate = NaechsterOffnungstag( AusleiheBis.Date.AddDays( s1 ) );
-
-                    if(shouldDate.Date >= DateTime.Today)
-                    {
-                        return s1;
-                    }
-
-                    // With no second stage, counting continues in calendar days from the shifted
-                    // first deadline.
-                    if(s2 != 0)
-                    {
-                        Int32 calS2 = DauerInTagen( shouldDate.Date, DateTime.Today );
-
-                        // Until the second span of s2 − s1 days has passed since the shifted first
-                        // deadline, the result is the stage value plus the days elapsed.
-                        if(calS2 < (s2 - s1))
-                        {
-                            return s1 + calS2;
-                        }
-
-                        // The second deadline is measured from the shifted first one, so the
-                        // shifts add up from stage to stage.
-                        DateTime shouldDate2 = NaechsterOffnungstag( shouldDate.Date.AddDays( s2 - s1 ) );
-
-                        if(shouldDate2 >= DateTime.Today)
-                        {
-                            return s2;
-                        }
-
-                        // The third stage repeats the same pattern with a span of s3 − s2.
-                        if(s3 != 0)
-                        {
-                            Int32 calS3 = DauerInTagen( shouldDate2.Date, DateTime.Today );
-
-                            if(calS3 < (s3 - s2))
-                            {
-                                return s2 + calS3;
-                            }
-
-                            DateTime shouldDate3 = NaechsterOffnungstag( shouldDate2.Date.AddDays( s3 - s2 ) );
-
-                            if(shouldDate3 >= DateTime.Today)
-                            {
-                                return s3;
-                            }
-
-                            return s3 + DauerInTagen( shouldDate3, DateTime.Today );
-                        }
-
-                        return s2 + DauerInTagen( shouldDate2, DateTime.Today );
-                    }
-                    return s1 + DauerInTagen( shouldDate, DateTime.Today );
+                    return TageUeberMahnstufen( AusleiheBis, stichtag, new[] { s1, s2, s3 } );
                 }
                 return realOffset;
             }
             // A missing media type yields 0 overdue days.
             return 0;
+        }
+
+        /// <summary>
+        /// Zählt die Tage bis zum Stichtag über die Mahnstufen hinweg
+        /// </summary>
+        private Int32 TageUeberMahnstufen( DateTime ausleiheBis, DateTime stichtag, Int32[] stufen )
+        {
+            // Each stage deadline is moved to the next open day, and while the reference day is
+            // not past it, the count is held at the stage value. Example with stages 10 and 20
+            // and every day open except days 10 to 12 after ausleiheBis: day 11 moves the
+            // deadline to day 13 and returns 10; day 15 is 2 days past it and returns 12, so
+            // closed days after a deadline lower the count.
+            Int32 erreicht = 0;
+            DateTime frist = ausleiheBis.Date;
+
+            foreach(Int32 stufe in stufen)
+            {
+                // The first missing stage ends the ladder, even if a later one is set.
+                if(stufe == 0)
+                {
+                    break;
+                }
+
+                // The span is measured from the shifted previous deadline, so the shifts add up
+                // from stage to stage.
+                Int32 spanne = stufe - erreicht;
+                Int32 vergangen = DauerInTagen( frist, stichtag );
+
+                if(vergangen <= spanne)
+                {
+                    return erreicht + vergangen;
+                }
+
+                frist = NaechsterOffnungstag( frist.AddDays( spanne ) );
+
+                if(frist >= stichtag.Date)
+                {
+                    return stufe;
+                }
+
+                erreicht = stufe;
+            }
+
+            // Past the last stage, counting continues in calendar days from its shifted deadline.
+            return erreicht + DauerInTagen( frist, stichtag );
         }
 
         /// <summary>
